The three decoder channels are meant to fill their program lists in exactly the same way, but the steps are written out separately for each channel: clearing the list and PID labels, adding the programs and restoring the saved one. The choice of input stream is also spelled out per channel, although the file already has one mapping from source index to stream. Any change to these rules must be repeated three times and can easily drift. We want each rule stated once and applied to every channel, with no visible difference in lists, labels, selected programs or ignored inputs.

UpdateSingSlect holds one procedure written three times. For encId 0 it clears comboBoxEx_name_1, resets two labels to asterisks, adds one ComboItem per program and picks an item from RxBuf[18]. The branches for encId 1 and 2 repeat this with comboBoxEx_name_2 and RxBuf[48], then comboBoxEx_name_3 and RxBuf[78]. The comment on channel 2 even says that it otherwise follows the same steps as channel 1.

The source handlers have the same trouble on a smaller scale. Dec1_inputslect, Dec2_inputslect and Dec3_inputslect each compare a source box's SelectedIndex with 0, 1 and 2 and pass ts1, ts2 or tsL to Refresh_Program. SourceTS already states that mapping in a single expression, so the same knowledge now stands in four places, and nothing keeps them in step.

I find no wrong result in the three copies today. The cost shows up at the next change. If someone alters how an out-of-range saved index is treated in the first branch only, channel 1 behaves differently from channels 2 and 3, and each branch still looks reasonable when read alone. For controls that are supposed to be equivalent, that is a poor arrangement.

What really varies per channel is small: the name box, the video PID label, the audio PID label and the position in RxBuf. So I pick those four at the top of UpdateSingSlect and let the body run once against the locals. The condition becomes encId <= 2, and since encId is a byte this covers exactly 0, 1 and 2. Any other value still skips the whole body.

I choose the four values with chained conditional expressions, because SourceTS already does its lookup that way. Arrays of controls held as fields would be another route, but they have to be built after the controls exist, which brings in an ordering concern for very little gain. A separate fill method with six parameters would also work, yet every call would be a long positional list in which two labels are easy to swap. Locals with names keep the pairing readable in one spot.

The order of steps matters, so I leave it alone. The selection goes to -1 and the text to null before Items.Clear, then the labels are reset, then the items are added, and only then is RxBuf read. Changing SelectedIndex probably raises the handlers that resolve a program, so moving the clearing after the fill, or reading the saved value earlier, might alter what those handlers see. Keeping the sequence avoids that question altogether.

Take encId 1 with five programs and RxBuf[48] equal to 3. At present the second branch fills comboBoxEx_name_2, sees that 3 is nonzero and less than 5, and calls SetCmbIndexByTag with 3 before UpdateProgInfo for channel 1. In the new form cmbName is comboBoxEx_name_2 and savedPos is 48, so the same comparison leads to the same lookup, and UpdateProgInfo receives encId, which is 1. With RxBuf[48] equal to 7, both forms select item 0 and then call UpdateProgInfo.

A saved value of zero deserves care, since it looks like something to tidy up. Today zero selects the first item and makes no direct call to UpdateProgInfo, unlike the nonzero path. I keep that difference. Making the call there would be a change of behaviour and not a simplification, and whether the selection event already covers it is a matter of wiring elsewhere. The comment still says that the zero path makes no call here, only without naming one fixed position.

SetCmbIndexByTag takes its box by ref, so I cannot hand it the result of an expression; the local cmbName serves as the variable. The local is declared as ComboBoxEx, which is very likely the declared type of the fields and of the parameter, as ref demands an exact match. One thing still to be checked is that the method only sets the selection and never assigns a different box to its parameter, because such an assignment would now reach the local and not the field. That would be strange for a helper with this name.

The labels only need their Text set, so I hold them as Control. That is the narrowest type that serves here, and it ties the method to no particular label class. The asterisk string stays the same, and so do the item texts and tags, which come from the program name and the loop position as before.

For the handlers I add a small method, Refresh_FromSource, that takes the channel and the source index. It returns at once for an index below 0 or above 2 and otherwise passes the result of SourceTS to Refresh_Program. Each handler shrinks to one call with its own channel number and its own source box. With source index 1 on channel 3, today's code reaches Refresh_Program(2, this.ts2); the new path gets ts2 from SourceTS and makes the same call.

I test the index and not the returned stream on purpose. SourceTS gives null for an unknown index, but it would also give null if ts1 itself were null. Skipping on null would merge those two cases, and a chosen source without a stream would then be silently ignored, whereas today it goes on to Refresh_Program. Whether that state ever occurs probably depends on how the streams are assigned, so I keep the present behaviour. An index of -1 still leaves the list as it is.

Refresh_Program and UpdateSingSlect keep their names and parameters. The control also calls Refresh_Program directly for channels 0, 1 and 2 with each of ts1, ts2 and tsL, and those calls need no adjustment. The description at the top of the file says that the handlers pick the stream themselves, which stops being true, so I reword it. The remark about an unselected source moves to the shared method, where the rule now lives.

A test should run the same table over all three channels, because their equivalence is the point of this work. For each channel it should try a saved value of 0, one inside the list and one past its end, with several programs and with none, and check the item count, the selected index and both labels. Distinct values at 18, 48 and 78 would expose a mixed-up position. A second group should set each source box to 0, 1, 2 and -1 and confirm which stream's programs appear, and that -1 leaves the old list alone.

@@ -1,8 +1,9 @@
 /*
  * Fills the program lists of three decoder channels from a parsed transport stream and records the
  * chosen program's PIDs and stream types. The Dec*_inputslect handlers read
- * comboBox_video_source_N and pick ts1, ts2 or tsL. They pass it through Refresh_Program to
- * UpdateSingSlect, which rebuilds that channel's name list; when RxBuf holds a saved program
+ * comboBox_video_source_N and hand its index to Refresh_FromSource, which picks ts1, ts2 or tsL
+ * through SourceTS and passes it through Refresh_Program to UpdateSingSlect. That method rebuilds
+ * the name list of any of the three channels; when RxBuf holds a saved program
  * index, it selects that program and calls UpdateProgInfo. The TS*_Get_ProgramInfo handlers
  * resolve the same source through SourceTS and call UpdateProgInfo, which stores results in the
  * enc* fields. The pixel handlers keep each channel's decoder and encoder resolution lists on the
@@ -28,112 +29,52 @@
         /// </summary>
         private void UpdateSingSlect(byte encId, ClsParseTS ts)
         {
-            if (encId == 0)
-            {
+            if (encId <= 2)
+            {
+                // The channels differ only in these controls and in the position of the saved
+                // program index in RxBuf; every step below is the same for all three.
+                ComboBoxEx cmbName = encId == 0 ? this.comboBoxEx_name_1 : encId == 1 ? this.comboBoxEx_name_2 : this.comboBoxEx_name_3;
+                Control labVpid = encId == 0 ? this.labelX_vpid_1 : encId == 1 ? this.labelX_vpid_2 : this.labelX_vpid_3;
+                Control labApid = encId == 0 ? this.labelX_apid_1 : encId == 1 ? this.labelX_apid_2 : this.labelX_apid_3;
+                int savedPos = encId == 0 ? 18 : encId == 1 ? 48 : 78;
+
                 // Selection and text are cleared before the items, so nothing from the previous
                 // source stays shown.
-                this.comboBoxEx_name_1.SelectedIndex = -1;
-                this.comboBoxEx_name_1.Text = null;
-                this.comboBoxEx_name_1.Items.Clear();
-                this.labelX_vpid_1.Text = "******";
-                this.labelX_apid_1.Text = "******";
+                cmbName.SelectedIndex = -1;
+                cmbName.Text = null;
+                cmbName.Items.Clear();
+                labVpid.Text = "******";
+                labApid.Text = "******";
 
                 for (int TmpI = 0; TmpI < ts.plist.number; TmpI++)
                 {
                     ComboItem tmpcbi = new ComboItem();
                     tmpcbi.Text = ts.plist.program[TmpI].name;
                     tmpcbi.Tag = TmpI;
-                    this.comboBoxEx_name_1.Items.Add(tmpcbi);
-                }
-                // A nonzero RxBuf[18] is taken as the program index to select. Zero goes to the
+                    cmbName.Items.Add(tmpcbi);
+                }
+                // A nonzero saved value is taken as the program index to select. Zero goes to the
                 // else branch, which selects the first item without calling UpdateProgInfo here.
-                if (this.RxBuf[18] != 0)
-                {
-                    if (this.comboBoxEx_name_1.Items.Count > 0)
+                if (this.RxBuf[savedPos] != 0)
+                {
+                    if (cmbName.Items.Count > 0)
                     {
                         // An index past the list falls back to item 0; otherwise it goes to
                         // SetCmbIndexByTag as the tag to match. E.g. with 5 programs, a value of 7
                         // selects item 0, while 3 is looked up as tag 3.
-                        if (this.RxBuf[18] >= ts.plist.number)
-                            this.comboBoxEx_name_1.SelectedIndex = 0;
+                        if (this.RxBuf[savedPos] >= ts.plist.number)
+                            cmbName.SelectedIndex = 0;
                         else
-                            SetCmbIndexByTag(ref comboBoxEx_name_1, this.RxBuf[18], 0);
+                            SetCmbIndexByTag(ref cmbName, this.RxBuf[savedPos], 0);
                         // Because tags equal positions, the selected index is also the program
                         // index and can go straight to UpdateProgInfo.
-                        UpdateProgInfo(0, this.comboBoxEx_name_1.SelectedIndex, ts);
+                        UpdateProgInfo(encId, cmbName.SelectedIndex, ts);
                     }
                 }
                 else
                 {
-                    if (this.comboBoxEx_name_1.Items.Count > 0)
-                        this.comboBoxEx_name_1.SelectedIndex = 0;
-                }
-            }
-            else if (encId == 1)
-            {
-                this.comboBoxEx_name_2.SelectedIndex = -1;
-                this.comboBoxEx_name_2.Text = null;
-                this.comboBoxEx_name_2.Items.Clear();
-                this.labelX_vpid_2.Text = "******";
-                this.labelX_apid_2.Text = "******";
-
-                for (int TmpI = 0; TmpI < ts.plist.number; TmpI++)
-                {
-                    ComboItem tmpcbi = new ComboItem();
-                    tmpcbi.Text = ts.plist.program[TmpI].name;
-                    tmpcbi.Tag = TmpI;
-                    this.comboBoxEx_name_2.Items.Add(tmpcbi);
-                }
-                // Channel 2 reads its saved index from RxBuf[48] and otherwise follows the same
-                // steps as channel 1.
-                if (this.RxBuf[48] != 0)
-                {
-                    if (this.comboBoxEx_name_2.Items.Count > 0)
-                    {
-                        if (this.RxBuf[48] >= ts.plist.number)
-                            this.comboBoxEx_name_2.SelectedIndex = 0;
-                        else
-                            SetCmbIndexByTag(ref comboBoxEx_name_2, this.RxBuf[48], 0);
-                        UpdateProgInfo(1, this.comboBoxEx_name_2.SelectedIndex, ts);
-                    }
-                }
-                else
-                {
-                    if (this.comboBoxEx_name_2.Items.Count > 0)
-                        this.comboBoxEx_name_2.SelectedIndex = 0;
-                }
-            }
-            else if (encId == 2)
-            {
-                this.comboBoxEx_name_3.SelectedIndex = -1;
-                this.comboBoxEx_name_3.Text = null;
-                this.comboBoxEx_name_3.Items.Clear();
-                this.labelX_vpid_3.Text = "******";
-                this.labelX_apid_3.Text = "******";
-
-                for (int TmpI = 0; TmpI < ts.plist.number; TmpI++)
-                {
-                    ComboItem tmpcbi = new ComboItem();
-                    tmpcbi.Text = ts.plist.program[TmpI].name;
-                    tmpcbi.Tag = TmpI;
-                    this.comboBoxEx_name_3.Items.Add(tmpcbi);
-                }
-                // Channel 3 reads its saved index from RxBuf[78].
-                if (this.RxBuf[78] != 0)
-                {
-                    if (this.comboBoxEx_name_3.Items.Count > 0)
-                    {
-                        if (this.RxBuf[78] >= ts.plist.number)
-                            this.comboBoxEx_name_3.SelectedIndex = 0;
-                        else
-                            SetCmbIndexByTag(ref comboBoxEx_name_3, this.RxBuf[78], 0);
-                        UpdateProgInfo(2, this.comboBoxEx_name_3.SelectedIndex, ts);
-                    }
-                }
-                else
-                {
-                    if (this.comboBoxEx_name_3.Items.Count > 0)
-                        this.comboBoxEx_name_3.SelectedIndex = 0;
+                    if (cmbName.Items.Count > 0)
+                        cmbName.SelectedIndex = 0;
                 }
             }
         }
@@ -245,53 +186,31 @@
             return sourceIndex == 0 ? this.ts1 : sourceIndex == 1 ? this.ts2 : sourceIndex == 2 ? this.tsL : null;
         }
         /// <summary>
-        /// With no source selected, or an index above 2, nothing happens and the program list keeps
-        /// its old contents.
+        /// Rebuilds channel encId's program list from the stream that SourceTS gives for
+        /// sourceIndex. With no source selected, or an index above 2, nothing happens and the
+        /// program list keeps its old contents.
+        /// </summary>
+        private void Refresh_FromSource(byte encId, int sourceIndex)
+        {
+            // The index is tested, not the stream, so only an unknown source is skipped.
+            if (sourceIndex < 0 || sourceIndex > 2)
+                return;
+            Refresh_Program(encId, SourceTS(sourceIndex));
+        }
+        /// <summary>
+        /// A source picked for a decoder channel: its program list is rebuilt from that source.
         /// </summary>
         private void Dec1_inputslect(object sender, EventArgs e)
         {
-            if (this.comboBox_video_source_1.SelectedIndex == 0)
-            {
-                Refresh_Program(0, this.ts1);
-            }
-            else if (this.comboBox_video_source_1.SelectedIndex == 1)
-            {
-                Refresh_Program(0, this.ts2);
-            }
-            else if (this.comboBox_video_source_1.SelectedIndex == 2)
-            {
-                Refresh_Program(0, this.tsL);
-            }
+            Refresh_FromSource(0, this.comboBox_video_source_1.SelectedIndex);
         }
         private void Dec2_inputslect(object sender, EventArgs e)
         {
-            if (this.comboBox_video_source_2.SelectedIndex == 0)
-            {
-                Refresh_Program(1, this.ts1);
-            }
-            else if (this.comboBox_video_source_2.SelectedIndex == 1)
-            {
-                Refresh_Program(1, this.ts2);
-            }
-            else if (this.comboBox_video_source_2.SelectedIndex == 2)
-            {
-                Refresh_Program(1, this.tsL);
-            }
+            Refresh_FromSource(1, this.comboBox_video_source_2.SelectedIndex);
         }
         private void Dec3_inputslect(object sender, EventArgs e)
         {
-            if (this.comboBox_video_source_3.SelectedIndex == 0)
-            {
-                Refresh_Program(2, this.ts1);
-            }
-            else if (this.comboBox_video_source_3.SelectedIndex == 1)
-            {
-                Refresh_Program(2, this.ts2);
-            }
-            else if (this.comboBox_video_source_3.SelectedIndex == 2)
-            {
-                Refresh_Program(2, this.tsL);
-            }
+            Refresh_FromSource(2, this.comboBox_video_source_3.SelectedIndex);
         }
         /// <summary>
         /// Applies the picked item's tag to its own box and then to comboBoxEx_videopixel1, so both
